When an NWS balloon download finishes without any entries, only the temperature comparison tries again. The humidity, wind speed and wind direction comparisons go on with the empty data, so they have no NWS curve to show. The temperature comparison also plots straight after starting its new download, without checking that it has finished. All four comparisons should try again after an empty download and show the usual "Still downloading" warning until the new one is done. If the retry is empty too, the next selection should still draw the plot, and only a later selection should try again.

The four NWS comparison plots share one precondition: the NWS data set has to be there, its download has to be over, and it should hold something worth drawing. The present code spells that out separately in each case, and the copies have drifted apart. All four test IsNWSDownloadFinished and show the "Still downloading NWS balloon data, try again later" text when it returns false. Only the temperature case goes on to look at Count and build a new NWSProfileDataSet when it is 0.

That leaves two faults. The first is the missing retry: after an empty download, someone who picks the humidity or either wind comparison gets a plot built from a data set with no entries, and nothing on that path asks for new data. Whether the NWS curve ever appears then depends on whether they happen to pick the temperature comparison first, which is not something a user could guess.

The second fault sits inside the temperature case and is about order. The finished check runs against the old data set, then the old set is swapped for a new one, and the plot carries on with the new one unchecked. NWSProfileDataSet takes the launch time, the station coordinates and a progress callback, so its constructor probably starts a download that runs on in the background. If so, the new set is almost certainly still empty when the series is built from it, and the user sees a comparison without NWS data just as the retry begins.

Take a finished download with Count equal to 0 and a user who picks the humidity comparison. Under the present lines IsNWSDownloadFinished returns true, the warning block is skipped, and the "Radiosonde Humidity" series is set up with no attempt to fetch anything. Under the new lines the empty set is replaced first and then the finished check runs on the replacement. If that is still running, the warning text appears and the handler returns true. When the user picks the plot again and the set has, say, 70 entries, the check passes and the plot is drawn with them.

With the same empty set and the temperature comparison, the present lines build a replacement and fall straight through to the "Radiosonde Corr Temp" series. The new lines stop at the warning while the replacement is running, and draw only once it is done. If the constructor turns out to finish its work before returning, the second check passes at once and the plot is drawn on the same selection, so the fix does not depend on which of the two is true.

I could copy the Count test into the other three cases and add a second finished check after each one. That would repair the behaviour, but it would leave four copies of a sequence whose order matters, and the missing copies are how the gap arose. One protected method, PrepareNWSData, that each case calls before drawing is easier to keep right. It takes no argument and fetches the plot control through displayGUI, because the warning text is the only thing it needs the control for.

The order inside the method is the core of the fix. It first asks whether the current set is finished and empty, and replaces it if so. Only then does it ask whether the set now in NWSData is finished. A set that is still downloading never meets the first condition, so a slow first download is not thrown away and restarted because its Count happens to be 0 so far.

Moving the retry ahead of the wait has a side effect I have to handle. If the nearest site simply has no data for that flight, every selection would find a finished, empty set, start another download and show the warning, and the radiosonde curve would never be drawn in any of the four comparisons. Today the humidity comparison at least draws the sonde's own humidity in that situation, and I don't want to lose that.

So I keep a flag, nwsRetryPending, which is set when an empty set is replaced and cleared when a finished set is handed to a plot. While it is set, an empty result is not replaced again. With a retry that also ends at Count 0, the next selection draws the plot with whatever radiosonde data there is, and the selection after that is free to try once more. Allowing just one retry for the whole flight would be simpler, but it would take away the repeated attempts the temperature comparison makes today, and a later attempt may succeed where an earlier one did not.

The checks for a null NWSData stay in the cases, because they return false while the waiting path returns true, and folding both into one boolean would blur that difference. The message text and the return value while a download is running also remain as they are. If building the replacement throws, the flag has not yet been set, so the next selection can attempt it again. ControllerFactory constructs this class and reads RadiosondeData from it, and neither of those changes.

One comment needs mending as well. The "Start All Downloads" option says it is the only place in this class that starts NWS downloading. That already sat badly next to the temperature case, and it would be plainly wrong once every comparison can fetch again. I reword it to say that this option starts the first download, and that the comparison plots start another only when a finished one has no entries.

A test should drive each of the four comparison names with a finished, empty data set and check that NWSData is a new instance afterwards. It should also cover a set that is still running, where the instance must stay the same and the warning must appear, and a finished set with entries, which must be plotted without being replaced. The last case is a retry that comes back empty: the next selection plots, and the one after that replaces the set again. It also still has to be checked that IsNWSDownloadFinished is cheap and free of side effects, since it can now be called twice for one selection.

@@ -42,6 +42,11 @@
         /// launch-info recalculation and is passed to any NWSProfileDataSet built here.
         /// </summary>
         protected SetProgressDelegate setProgress;
+        /// <summary>
+        /// True from the moment an empty NWS data set is replaced until the finished replacement
+        /// has been handed to a comparison plot.
+        /// </summary>
+        protected bool nwsRetryPending = false;
 
         /// <summary>
         /// Read-only access to the RadiosondeData the constructor created.
@@ -198,6 +203,38 @@
         }
 
         /// <summary>
+        /// Returns true when the NWS comparison plots can use NWSData, which must not be null. A
+        /// finished download without entries is replaced by a new one first; while a download is
+        /// running, a warning text is shown and false is returned.
+        /// </summary>
+        protected bool PrepareNWSData()
+        {
+            // The result of a retry is plotted once, even if empty, before the next retry.
+            if (this.radiosondeData.NWSData.IsNWSDownloadFinished() &&
+                this.radiosondeData.NWSData.Count == 0 && !this.nwsRetryPending)
+            {
+                this.radiosondeData.NWSData = new NWSProfileDataSet(
+                    this.radiosondeData.LaunchDateTime,
+                    this.radiosondeData.StationLatitude, this.radiosondeData.StationLongitude,
+                    this.setProgress);
+                this.nwsRetryPending = true;
+            }
+
+            // Checked after the replacement, which may itself still be downloading.
+            if (this.radiosondeData.NWSData.IsNWSDownloadFinished() == false)
+            {
+                ErrorStatusHandler.ReportStatusMessage(
+                    "Still downloading NWS balloon data, try again later");
+                displayGUI.GetPlotControl().SetGraphWarningText(
+                    "Still downloading NWS balloon data, try again later");
+                return false;
+            }
+
+            this.nwsRetryPending = false;
+            return true;
+        }
+
+        /// <summary>
         /// The plot is cleared before the name is matched, so even an unknown name leaves an empty
         /// plot. Cases that break out of the switch fall through to AxisChange and RefreshPlot; the
         /// early returns skip both. On an exception the error is reported and messageHandled is
@@ -387,28 +424,11 @@
                             return false;
                         }
 
-                        // While the download is still running, the plot is left cleared with a
+                        // While a download is still running, the plot is left cleared with a
                         // warning text and the message counts as handled; AxisChange and
                         // RefreshPlot are skipped by the return.
-                        if (this.radiosondeData.NWSData.IsNWSDownloadFinished() == false)
-                        {
-                            ErrorStatusHandler.ReportStatusMessage(
-                                "Still downloading NWS balloon data, try again later");
-                            plotControl.SetGraphWarningText(
-                                "Still downloading NWS balloon data, try again later");
+                        if (!PrepareNWSData())
                             return true;
-                        }
-
-                        // NWSData cannot be null at this point, so this only fires when the
-                        // finished download has no entries. A new NWSProfileDataSet is then built
-                        // from the launch time and station coordinates, and the plot continues
-                        // with it. Only the temperature comparison does this; the other three
-                        // comparisons go on with the existing data.
-                        if (this.radiosondeData.NWSData == null || this.radiosondeData.NWSData.Count == 0)
-                            this.radiosondeData.NWSData = new NWSProfileDataSet(
-                                this.radiosondeData.LaunchDateTime,
-                                this.radiosondeData.StationLatitude, this.radiosondeData.StationLongitude,
-                                this.setProgress);
 
                         ps = new PlottableData.SeriesSettings(dataSet, "Radiosonde Corr Temp",
                             radiosondeData.RadiosondeCorrTemperatureIndex, radiosondeData.AltitudeIndex);
@@ -449,14 +469,8 @@
                             return false;
                         }
 
-                        if (this.radiosondeData.NWSData.IsNWSDownloadFinished() == false)
-                        {
-                            ErrorStatusHandler.ReportStatusMessage(
-                                "Still downloading NWS balloon data, try again later");
-                            plotControl.SetGraphWarningText(
-                                "Still downloading NWS balloon data, try again later");
+                        if (!PrepareNWSData())
                             return true;
-                        }
 
                         ps = new PlottableData.SeriesSettings(dataSet, "Radiosonde Humidity",
                             radiosondeData.RadiosondeHumidityIndex, radiosondeData.AltitudeIndex);
@@ -491,14 +505,8 @@
                             return false;
                         }
 
-                        if (this.radiosondeData.NWSData.IsNWSDownloadFinished() == false)
-                        {
-                            ErrorStatusHandler.ReportStatusMessage(
-                                "Still downloading NWS balloon data, try again later");
-                            plotControl.SetGraphWarningText(
-                                "Still downloading NWS balloon data, try again later");
+                        if (!PrepareNWSData())
                             return true;
-                        }
 
                         // The GPS wind speed series is added only if that column exists; the NWS
                         // series is always added, so the plot may show NWS data alone.
@@ -533,14 +541,8 @@
                             return false;
                         }
 
-                        if (this.radiosondeData.NWSData.IsNWSDownloadFinished() == false)
-                        {
-                            ErrorStatusHandler.ReportStatusMessage(
-                                "Still downloading NWS balloon data, try again later");
-                            plotControl.SetGraphWarningText(
-                                "Still downloading NWS balloon data, try again later");
+                        if (!PrepareNWSData())
                             return true;
-                        }
 
                         // As with wind speed, the GPS wind direction series is optional while the
                         // NWS series is always drawn.
@@ -601,8 +603,9 @@
                 switch (name)
                 {
                     case "Start All Downloads":
-                        // This is the only place in this class that starts NWS downloading; the
-                        // NWS comparison plots report "never started" while NWSData is null.
+                        // Starts the first NWS download; the NWS comparison plots report "never
+                        // started" while NWSData is null, and start another download only when a
+                        // finished one has no entries.
                         radiosondeData.StartNWSDownloading();
                         break;
 
